The limit dialog tests show that a bad entry brings up the TMS-205 warning and keeps the dialog open. They do not show that the rejected value stays out of the stored limits. The alarm test covers slider linking only with the group box checked, so nothing pins down that T2 is left alone when it is unchecked. The GPM round trip, where saving the shown flow limit keeps the stored value, is checked for the alarm dialog but not for the shutdown dialog. These gaps should be covered so that regressions in either dialog are caught.

Both tests follow the same pattern. They open a dialog with `Call(Main, "mBtnRun", n)`, enter a value that is not a number, answer the TMS-205 box and check `f.Visible`. Then they correct the entry and save. What happens to stored state between the warning and the second save is never looked at. A save path that wrote the bad field as zero, or partly wrote the settings before showing the warning, would still pass, because the second save overwrites everything that gets asserted.

The first addition closes that gap. Before the alarm dialog opens, I capture `s.AlarmP1` and `stSystem.sAlarmP[0]`. Right after the warning is answered I assert that both still hold those values. Take "abc" in txtBoxP1 as an example. Today the only check after the warning is `f.Visible`, so a stored P1 of 0 would go unnoticed. With the new checks, P1 must still equal its value from before the dialog, whatever the board setup gave it. After the corrected save it must be 450, as before. I use `var` for the captured values because the existing asserts compare against literals but do not show the declared type of the fields. `var` keeps the comparison the same type as the field.

The shutdown test gets the same treatment for the flow limit. I capture `s.RelayFL1` and `stSystem.sRelayFL[0]` before the dialog and assert both are unchanged after "x" is rejected. After the save with "0.4" the existing asserts still expect 0.4f in both places.

The second gap is the linked sliders. The existing comment says the Scroll handler copies T1 to T2 "when the group box is checked". That wording implies that with the box unchecked the sliders are independent, but only the checked branch is exercised. A handler that always copied would pass today. I am adding a separate fact for the alarm dialog. It clears `chkGrpOn`, reads tBarT2's current value, moves tBarT1 to a different value, runs `tBarT1_Scroll`, and asserts tBarT2 did not move. It then saves and checks that `s.AlarmT2` kept the value T2 showed and that `s.AlarmGrp` is false.

One edge case matters here. I do not know what T2 starts at after `Start("board 1\ntemp 35 30 30 30 30")`. If it happened to be 70 and I moved T1 to 70, the test could not tell linking from independence. So I move T1 to 70 unless T2 already sits there, and to 60 otherwise. Both values are probably within the alarm sliders' range, since the existing test already sets 70. Reading T2 from the control instead of assuming a number also avoids assigning a TrackBar value that might be outside its Minimum or Maximum.

I considered also asserting `stSystem.sAlarmT[0]` in the unchecked case. In the existing test that slot ends up as 70, but T1 and T2 were both 70 there, so I cannot tell which slider feeds it. An assertion on it would rest on a guess, so I leave it out.

The third gap is the unit round trip. The alarm test switches `s.UnitFlow` to false, reopens, saves without touching anything, and expects `AlarmFL1` to stay 0.5f. It does this so that a conversion from LPM to GPM and back does not drift the stored limit. The shutdown dialog shows a flow limit too, with txtBoxFL1 and `RelayFL1`, and it most likely goes through the same display conversion. So I append the same step to the shutdown test. After the 0.4 save I set `s.UnitFlow = false`, reopen with `mBtnRun` 3, click btnSave, and assert `s.RelayFL1` is still 0.4f. Without the step, a shutdown save that stored the GPM figure shown on screen would go unnoticed. With it, any drift away from 0.4f fails.

No existing assertion is loosened or dropped. The new checks sit between steps that were already there, or after them. The header comment gets one more sentence and a longer last one so that it describes the unchecked slider case, the rejected value staying out of the stored limits, and the GPM round trip in both dialogs. The helpers used (`Start`, `NextFrame`, `WhileOpen`, `Get`, `Tick`, `Click`, `Answer`, `Call`) are all called in the file already, in the same way, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Exercises the alarm dialog (mBtnRun 2) and the shutdown dialog (mBtnRun 3): linked sliders, and
  * a message box titled TMS-205 for a limit that is not a number, which leaves the dialog open. It
  * also checks a save that reaches both the settings and the stSystem arrays. Each bad entry is
- * answered, corrected and saved again inside the same dialog.
+ * answered, corrected and saved again inside the same dialog, and the rejected value must not
+ * reach the stored limits. Unchecking the group box unlinks the alarm sliders, and in GPM both
+ * dialogs keep the stored flow limit when saved unchanged.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +19,8 @@
         {
             Start("board 1\ntemp 35 30 30 30 30");
             NextFrame();
+            var p1Before = s.AlarmP1;
+            var sP1Before = stSystem.sAlarmP[0];
             WhileOpen<WinFrmsApp.frmalarm>(() => Call(Main, "mBtnRun", 2), f =>
             {
                 Get<CheckBox>(f, "chkGrpOn").Checked = true;
@@ -30,6 +34,9 @@
                 // The dialog stays open after the warning, so the corrected value can still be
                 // saved.
                 Assert.True(f.Visible);
+                // The rejected entry reaches neither the settings nor stSystem.
+                Assert.Equal(p1Before, s.AlarmP1);
+                Assert.Equal(sP1Before, stSystem.sAlarmP[0]);
                 Get<TextBox>(f, "txtBoxP1").Text = "450";
                 Click(f, "btnSave");
             });
@@ -45,10 +52,32 @@
         }
 
         [Fact]
+        public void AlarmsDialogLeavesT2AloneWhenTheGroupBoxIsUnchecked()
+        {
+            Start("board 1\ntemp 35 30 30 30 30");
+            NextFrame();
+            int t2Before = 0;
+            WhileOpen<WinFrmsApp.frmalarm>(() => Call(Main, "mBtnRun", 2), f =>
+            {
+                Get<CheckBox>(f, "chkGrpOn").Checked = false;
+                t2Before = Get<TrackBar>(f, "tBarT2").Value;
+                // Move T1 to a value T2 does not already hold, so a copy would show.
+                Get<TrackBar>(f, "tBarT1").Value = t2Before == 70 ? 60 : 70;
+                Tick(f, "tBarT1_Scroll");
+                Assert.Equal(t2Before, Get<TrackBar>(f, "tBarT2").Value);
+                Click(f, "btnSave");
+            });
+            Assert.Equal(t2Before, s.AlarmT2);
+            Assert.False(s.AlarmGrp);
+        }
+
+        [Fact]
         public void ShutdownDialogWarnsOnABadFlowLimitAndSavesLimitsActionAndDelay()
         {
             Start("board 1\ntemp 35 30 30 30 30");
             NextFrame();
+            var fl1Before = s.RelayFL1;
+            var sFlBefore = stSystem.sRelayFL[0];
             WhileOpen<WinFrmsApp.frmshutdown>(() => Call(Main, "mBtnRun", 3), f =>
             {
                 Get<TrackBar>(f, "tBarT1").Value = 85;
@@ -61,6 +90,8 @@
                 Get<TextBox>(f, "txtBoxFL1").Text = "x";
                 WhileOpen<Form>(() => Click(f, "btnSave"), box => Answer(box, "OK"), "TMS-205");
                 Assert.True(f.Visible);
+                Assert.Equal(fl1Before, s.RelayFL1);
+                Assert.Equal(sFlBefore, stSystem.sRelayFL[0]);
                 Get<TextBox>(f, "txtBoxFL1").Text = "0.4";
                 Click(f, "btnSave");
             });
@@ -70,6 +101,10 @@
             Assert.Equal(0.4f, s.RelayFL1);
             Assert.Equal(85, stSystem.sRelayT[0]);
             Assert.Equal(0.4f, stSystem.sRelayFL[0]);
+
+            s.UnitFlow = false;   // in GPM, saving the shown flow limit keeps the stored LPM
+            WhileOpen<WinFrmsApp.frmshutdown>(() => Call(Main, "mBtnRun", 3), f => Click(f, "btnSave"));
+            Assert.Equal(0.4f, s.RelayFL1);
         }
     }
 }
